The equipment panel does not keep up with events while it is open. When the full equipment data arrives, the panel goes through its whole opening again: it jumps back to the first slot, and if that slot was already selected its details may keep their old values. When the player's level rises to a slot's unlock level, the lock disappears but the upgrade button stays hidden until the slot is picked again. Fresh data and level changes should update what the player is looking at, without reopening the panel or moving the selection. Opening should still start on the first slot, with current values.

The panel has two ways of drawing itself, and they do not agree. RefreshData draws one entry completely and is given an index. OnOpen draws the slot sprites and the large icon itself, calls RefreshToggle for the locks, and then relies on turning on the first toggle to get the rest drawn. The trouble starts where events reuse these paths for something they do not quite fit.

The clearest case is Equip_Init, whose entire body is OnOpen(null). It means to say that the data is here and should be shown, but what it does is open the panel a second time. That registers all five listeners again, plays the ui_3079_1 effect again, calls base.OnOpen again and sets the first toggle to on. None of that belongs to the arrival of data, and the one step that does belong, redrawing the selected entry, is only a side effect of the toggle.

That side effect is unreliable. The comment beside the assignment says that the handler calls SwitchEquip(0) when the toggle's state changes. On a first opening the first toggle is normally the selected one by the time the answer comes in, so assigning true again changes nothing and the handler has no reason to run. The slot sprites and the large icon are written directly, but levels, attributes and costs are left as they were drawn before the data existed.

Take the two selections in turn. With currentShowEquip at 0 when Equip_Init fires, the present code sets a toggle that is already on and RefreshData is not reached. With currentShowEquip at 3, the toggle does change, so the panel redraws, but for entry 0, and the player loses the slot they had picked. Under the new lines both cases go straight to RefreshData(currentShowEquip), so entry 0 and entry 3 respectively are redrawn from the new data and no toggle moves.

The repeated registration deserves attention too. Whether CSystemEventManager ignores a handler that is already registered still has to be checked. If it does not, every pass through Equip_Init leaves one more set of handlers than a single close would probably remove, and later events would be handled twice. Not going through OnOpen again makes the question irrelevant for this panel, which I prefer to depending on the answer.

League_Level has a different gap, and its own comment admits it: the selected entry is not redrawn. Suppose the selected slot unlocks at 30 and the player goes from 29 to 30. RefreshToggle compares 30 < 30, finds it false and removes the Lock overlay. RefreshData had hidden the upgrade button while the level was 29, and nothing shows it again. The slot looks open but offers no action until it is selected afresh.

The simple cure would be to call RefreshData from League_Level as well. I do not want that, because RefreshData begins by clearing the grey state of the upgrade button. That grey state is how a click is held off for a moment, and a level change has no business ending it early. A full redraw would also rewrite the refine rows, whose gain label may still be fading at that point. A level change only affects which action buttons are available.

So I split RefreshData by what its parts depend on. RefreshActionBtn decides which of the upgrade and break-through buttons is available and wires both to the entry. RefreshAttr fills the name, icon, level and attribute texts, and RefreshProperty handles the refine rows and their cost. RefreshData stays the full redraw and calls the three in the order the statements have today. League_Level can then ask for RefreshActionBtn alone, and the grey reset remains outside it, in RefreshData.

The slot column needs the same treatment on a smaller scale. The loop that writes crackSmallIcon and crackBattom stands in both OnOpen and RefreshData, while the lock is drawn separately in RefreshToggle. I fold the sprites into RefreshToggle, so that one method draws a slot whole and both callers use it. The lock condition loses its check against EquipList.Count. OnOpen already indexes the list for every toggle before it reaches that check, so a list with five entries fails at index 5 today and fails at the same index afterwards.

OnOpen still has to start on the first slot. The two places that open this window, the day guide and the building data manager, pass no slot, so there is no requested selection to honour. I set currentShowEquip to 0 explicitly before drawing the large icon. The search loop, which only looks for the index equal to currentShowEquip, then comes down to a direct lookup. An icon left over from an earlier selection is no longer written first and replaced afterwards.

Opening can suffer from the same unchanged toggle, for instance when the panel is closed and opened again with the first slot selected. I therefore call RefreshData directly in OnOpen, but only when IsReceiveEquipData is true. Before the data arrives, entries may well be incomplete, and a failure while drawing must not prevent EQUIP_SYSTEM_CS_REQ_ALLDATA from being sent. In that case OnOpen only sends the request, and Equip_Init does the drawing when the answer comes.

When the toggle does change on opening, the entry may be drawn twice, once by the handler and once by the direct call. I accept that, since both draw entry 0 from the same data and assign click handlers instead of adding to them. Trying to find out whether the handler has run would make OnOpen depend on the toggle's timing again, which is the very thing I want to get rid of.

Click handlers are one more reason for redrawing on Equip_Init. They capture the EquipEntity they were wired with. If the manager replaces the entries in EquipList when the data arrives, which still has to be checked, handlers that are not rewired keep comparing levels and costs from an entry that is no longer in the list. RefreshData fetches the entry by index each time, so it is correct whether the entries are replaced or updated in place.

A test should pin down four situations. Firing Equip_Init with slot 3 selected keeps slot 3 and shows its new level, and firing it with slot 0 selected updates slot 0. Raising the level from 29 to 30 on a selected slot that unlocks at 30 removes the lock and brings up an action button at once, while a button greyed by a click stays grey. Closing on another slot and reopening shows slot 0 with current values. Each event should also be handled once after the data has arrived.

@@ -3,8 +3,9 @@
  * EquipDataManager.EquipList, and RefreshData redraws that entry and rewires the upgrade,
  * break-through, refine and attribute-change buttons to act on it. OnInit resolves the widgets
  * once. OnOpen registers five event listeners, which OnClose removes. Those listeners call
- * RefreshData, RefreshToggle or the prompt checks again when equipment data or player level
- * change. currentShowEquip carries the chosen slot between toggle clicks and those events. Click
+ * RefreshData when equipment data changes, or RefreshToggle and RefreshActionBtn when the player
+ * level changes, and then the prompt checks. None of them opens the panel again or moves the
+ * selection. currentShowEquip carries the chosen slot between toggle clicks and those events. Click
  * handlers check costs and limits locally and send requests through EquipDataManager, and the
  * labels change only in the event handlers.
  */
@@ -52,8 +53,9 @@
     private Transform[] m_crackDesct = new Transform[4];      //装备突破属性效果
     private Transform m_equipLevel;     //装备等级显示
     /// <summary>
-    /// Index into EquipList of the slot on display. Only SwitchEquip sets it, when a toggle turns
-    /// on, and the data events read it so they redraw the same slot.
+    /// Index into EquipList of the slot on display. OnOpen resets it to the first slot and
+    /// SwitchEquip sets it when a toggle turns on. The data and level events only read it, so they
+    /// redraw the same slot.
     /// </summary>
     private int currentShowEquip = 0;   //当前显示的装备
     private Transform m_nameSprite;
@@ -221,9 +223,10 @@
 
 
     /// <summary>
-    /// Registers the data listeners, sets each slot's icon and border, locks slots above the
-    /// player's level, selects the first toggle, refreshes the prompts and requests all equipment
-    /// data if none has arrived yet.
+    /// Registers the data listeners, draws the slots, selects the first one and refreshes the
+    /// prompts. The selected entry is drawn at once if the equipment data has arrived; otherwise
+    /// all of it is requested and Equip_Init draws the entry later. It runs once for each opening
+    /// of the panel.
     /// </summary>
     protected override void OnOpen(object[] args)
     {
@@ -235,35 +238,26 @@
 
         PlayMagic("ui_3079_1", "@", m_equipIcon.Find("ParticlePanel"));
 
-        // The slot sprites come from EquipList entries 0 to 5, so EquipList must hold at least
-        // EquipCount entries here.
-        for (int i = 0; i < m_equipToggle.Length; i++)
-        {
-            m_equipToggle[i].GetComponent<UISprite>().spriteName = MonoSingleton<EquipDataManager>.instance.EquipList[i].crackSmallIcon;
-            m_equipToggle[i].Find("Border").GetComponent<UISprite>().spriteName = MonoSingleton<EquipDataManager>.instance.EquipList[i].crackBattom;
-        }
+        RefreshToggle();
  
         // 装备按钮初始化
-        for (int i = 0; i < MonoSingleton<EquipDataManager>.instance.EquipList.Count; i++)
-        {
-            int index = i;
-            if (index == currentShowEquip)
-            {
-                m_equipIcon.Find("Panel/BG").gameObject.SetActive(true);
-                m_equipIcon.Find("Panel/BG").GetComponent<UISprite>().spriteName = MonoSingleton<EquipDataManager>.instance.EquipList[index].crackIcon;
-                break;
-            }
-        }
+        // Every opening starts on the first slot, whatever was selected before.
+        currentShowEquip = 0;
+        m_equipIcon.Find("Panel/BG").gameObject.SetActive(true);
+        m_equipIcon.Find("Panel/BG").GetComponent<UISprite>().spriteName = MonoSingleton<EquipDataManager>.instance.EquipList[currentShowEquip].crackIcon;
  
-        RefreshToggle();
         base.OnOpen(args);
-        // Turns the first toggle on after base.OnOpen. When its state changes, its onChange
-        // handler calls SwitchEquip(0).
+        // Turns the first toggle on after base.OnOpen. Its onChange handler calls SwitchEquip(0)
+        // only when its state changes, so the entry is also drawn directly below.
         m_equipToggle[0].GetComponent<UIToggle>().value = true;
         CheckEqiupPrompt();
-        // Equip_Init, registered above, runs this whole method again.
-        if (!MonoSingleton<EquipDataManager>.instance.IsReceiveEquipData)
-        {
+        if (MonoSingleton<EquipDataManager>.instance.IsReceiveEquipData)
+        {
+            RefreshData(currentShowEquip);
+        }
+        else
+        {
+            // Equip_Init, registered above, draws the selected entry when the data arrives.
             MonoSingleton<EquipDataManager>.instance.EQUIP_SYSTEM_CS_REQ_ALLDATA();
         }
         // Resets the upgrade button from any grey state left by an earlier click.
@@ -273,21 +267,23 @@
     //右测图标显示
     private void RefreshToggle()
     {
-        // Shows the Lock overlay and its unlock level on each slot whose equipUnlockLevel exceeds
-        // the player's level. For example, unlock level 30 with player level 25 shows the lock
-        // with the configured text followed by 30. Slots past the end of EquipList are never
-        // locked.
+        // Draws each slot whole: icon, border and lock. The sprites come from EquipList entries 0
+        // to 5, so EquipList must hold at least EquipCount entries here.
         int PlayerLv = MonoSingleton<CPlayerDataManger>.instance.AttributeData.Level;
         for (int i = 0; i < m_equipToggle.Length; i++)
         {
-            if (i < MonoSingleton<EquipDataManager>.instance.EquipList.Count && PlayerLv < MonoSingleton<EquipDataManager>.instance.EquipList[i].equipUnlockLevel)
-            {
-                m_equipToggle[i].Find("Lock").gameObject.SetActive(true);
-                m_equipToggle[i].Find("Lock/Level").GetComponent<UILabel>().text = Config.instance.GetTextById(4048) + MonoSingleton<EquipDataManager>.instance.EquipList[i].equipUnlockLevel;
-            }
-            else
-            {
-                m_equipToggle[i].Find("Lock").gameObject.SetActive(false);
+            EquipEntity slot = MonoSingleton<EquipDataManager>.instance.EquipList[i];
+            m_equipToggle[i].GetComponent<UISprite>().spriteName = slot.crackSmallIcon;
+            m_equipToggle[i].Find("Border").GetComponent<UISprite>().spriteName = slot.crackBattom;
+
+            // The Lock overlay shows while equipUnlockLevel exceeds the player's level. For
+            // example, unlock level 30 with player level 25 shows the lock with the configured
+            // text followed by 30.
+            bool isLock = PlayerLv < slot.equipUnlockLevel;
+            m_equipToggle[i].Find("Lock").gameObject.SetActive(isLock);
+            if (isLock)
+            {
+                m_equipToggle[i].Find("Lock/Level").GetComponent<UILabel>().text = Config.instance.GetTextById(4048) + slot.equipUnlockLevel;
             }
         }
     }
@@ -301,16 +297,24 @@
     {
 
         Utils.GreyObject(m_upgradeBtn, false, true, true, true);
-        for (int i = 0; i < m_equipToggle.Length; i++)
-        {
-            m_equipToggle[i].GetComponent<UISprite>().spriteName = MonoSingleton<EquipDataManager>.instance.EquipList[i].crackSmallIcon;
-            m_equipToggle[i].Find("Border").GetComponent<UISprite>().spriteName = MonoSingleton<EquipDataManager>.instance.EquipList[i].crackBattom;
-        }
-
+        RefreshToggle();
+
+        EquipEntity equip = MonoSingleton<EquipDataManager>.instance.EquipList[index];
+        RefreshActionBtn(equip);
+        RefreshAttr(equip);
+        RefreshProperty(equip, isExtract);
+    }
+
+    /// <summary>
+    /// Shows the upgrade button with its cost or the break-through button, or neither while the
+    /// entry is locked, and wires both buttons to the entry. It does not touch the grey state of
+    /// the upgrade button, so a level change cannot end the lock set by an upgrade click.
+    /// </summary>
+    private void RefreshActionBtn(EquipEntity equip)
+    {
         // The click handlers below capture this entry. Because onClick is assigned rather than
         // added to, each call replaces the previous handlers, so only the latest entry is acted
         // on.
-        EquipEntity equip = MonoSingleton<EquipDataManager>.instance.EquipList[index];
 
         //未解锁装备的状态
         if (MonoSingleton<CPlayerDataManger>.instance.AttributeData.Level < equip.equipUnlockLevel)
@@ -385,7 +389,13 @@
                 UITipManager.Instance().ShowText(Config.Instance.GetTipsTextById(3087), 3f, 0);
             }
         };
-
+    }
+
+    /// <summary>
+    /// Writes the entry's name, large icon, levels, base attribute and break-through rows.
+    /// </summary>
+    private void RefreshAttr(EquipEntity equip)
+    {
         // Fills the name sprite, the large icon, the formatted level, the crack level, and the
         // base attribute's name and value. m_attrAdd shows extraAddValue.
         m_nameSprite.GetComponent<UISprite>().spriteName = equip.equipDescr;
@@ -412,7 +422,14 @@
                 m_crackDesct[i].Find("Label").GetComponent<UILabel>().color = new Color(0.41960785f, 0.3372549f, 0.20784314f);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Draws the refine attribute rows and the refine cost, and wires the refine and
+    /// attribute-change buttons to the entry. When isExtract is true, each row shows its gain.
+    /// </summary>
+    private void RefreshProperty(EquipEntity equip, bool isExtract)
+    {
         //精炼属性
         bool greyExtractBtn = true;
         // The refine button stays grey only when every shown attribute has reached its maxValue,
@@ -540,12 +557,14 @@
     }
 
     /// <summary>
-    /// A level change can unlock slots and change prompts, but the selected entry's panel is not
-    /// redrawn here.
+    /// A level change can unlock slots and change prompts. If the selected slot is the one
+    /// unlocked, its upgrade or break-through button appears here too. The rest of the entry does
+    /// not depend on the player's level and is left alone.
     /// </summary>
     private void League_Level()
     {
         RefreshToggle();
+        RefreshActionBtn(MonoSingleton<EquipDataManager>.instance.EquipList[currentShowEquip]);
         CheckEqiupPrompt();
     }
 
@@ -570,11 +589,13 @@
     }
 
     /// <summary>
-    /// Runs all of OnOpen again.
+    /// All equipment data has arrived: redraws the slots and the selected entry from it. The panel
+    /// is already open, so the listeners, the opening effect and the selection stay as they are.
     /// </summary>
     private void Equip_Init()
     {
-        OnOpen(null);
+        RefreshData(currentShowEquip);
+        CheckEqiupPrompt();
     }
 
     /// <summary>
